The header of the SingleRecord edit tests says each step checks both the bag's Field and the grid row. The tests don't fully keep that promise. The editor and list drops check only the field, and the first drop never looks at the email cell it lands in. The view toggle checks only the side that turns visible. Deleting and deduplicating list items are each tried in one narrow case: one selected item, and a repeat of the last value. I'd like the existing steps to check the grid as the header says, and new cases for deleting several items and for repeats of earlier values.

The file's opening comment says that each step checks both the bag's Field and the grid row. The first test nearly does this. After the drop it reads email's content and refpage's content from the bag. It checks refpage's grid cell and the back colour of the email row. It never reads the content cell of the email row, which is the cell the text was dropped on. That is the one cell where the drop point and the target row have to agree, so I add an assertion that `emailRow.Cells[1].Value` holds the dropped text.

The second test drops three ways: on the editor, on the editor with Ctrl, and on the list. After each step it reads only the bag's fields, never the grid. If one of those handlers updated the bag without refreshing the grid, the test would still pass, and that is the gap the header says is closed. I take the topic row once, right after `Ui.Select(form, "topic")`, as `topicRow`. I then assert `topicRow.Cells[1].Value` next to every field assertion. After the first drop I also check refpage's grid cell, as the first test does. Holding the row in a local is safe because the first test already uses `emailRow` after a drop.

For refpage I assert only after the first drop. The later drops carry "x" as SourceURL. The file does not say whether a later SourceURL overwrites refpage or whether refpage is filled only once. I won't pin a rule the tests have never stated.

The toggle in the third test asserts `editor.Visible` after the first click and `list.Visible` after the second. It never checks that the other control hides. If the menu item showed the editor without hiding the list, the test would pass with both controls on screen. The first half of the test already asserts that the list is visible and the editor hidden. So each click should assert both sides as well: the list hidden when the editor shows, and the editor hidden when the list comes back.

Deletion is covered with one selected item out of two, where the remainder is "b" and has no separator. That case cannot show how the remaining items are joined, or whether a selection of several items is honoured at all. A handler that removes only the first selected item would pass. So would one that rebuilds the content without separators. I add a case that types "a; b; c; d", selects the topic row, and checks the list shows four items. It then selects items 0 and 2 and clicks delete. Under the intended behaviour the content becomes "b; d", in both the field and the grid. If only the first selected item were removed, the content would be "b; c; d". If the remaining items were joined plainly, it would be "bd". Both are wrong, and the new assertions reject them.

The "; " separator in that expectation is not new. The Ctrl drop in the second test already produces "人工智能; 机器学习", so I expect the rebuilt content to use the same joiner. Picking non-adjacent items matters. With adjacent items, a handler that deletes a contiguous range from the first selected index would look correct.

The deduplication step in the second test drops " 机器学习 " onto "人工智能; 机器学习". The repeated value is the last item, the one the previous Ctrl drop has just appended. A check that compares only against the tail of the content, or against the last dropped value, passes as well as one that scans every item. The new case types "人工智能; 机器学习" and drops " 人工智能 ". That is a repeat of the first item, with spaces the comment says are trimmed. The content must stay "人工智能; 机器学习". A following drop of "数据" must still be added as "人工智能; 机器学习; 数据". That second step proves the list drop is not simply ignoring everything.

In the new cases I use only what the file already uses: `Ui.Type`, `Ui.Select`, `Ui.Get<ListView>`, `Ui.Call` with `Ui.Drop` and the three-argument `Ui.Html`, `Ui.Click`, and the `Items`/`Selected` API of ListView. Setting `Selected` on two items relies on the ListView allowing several selections. That is the WinForms default, and the designer probably leaves it alone, but it should be confirmed when the test first runs. No new import is needed, since `System.Linq` is already there for the `Cast`/`Select` comparison.

I leave the opening comment as it is. The strengthened checks make its "each step checks both" claim true for the steps it describes. The new cases fit inside its description of editing through the list view. The existing comments stay accurate too. The toggle comment still describes a menu item that switches views. The deletion comment still describes rebuilding the content from the remaining items, now pinned for several items as well.

Nothing is loosened. Every existing assertion stays where it is, and each new one sits next to the check it mirrors. If any of the new grid assertions fails, that points to a real mismatch between the bag and the DataGridView, which is exactly what the file exists to catch.

@@ -33,6 +33,7 @@
             Ui.Call(form, "dv_DragDrop", dv, Ui.Drop(Ui.Html("http://conf.example/page.html", "不是邮箱", "不是邮箱"), at.X, at.Y));
 
             Assert.Equal("不是邮箱", Ui.Field("email").content);
+            Assert.Equal("不是邮箱", emailRow.Cells[1].Value);
             Assert.Equal("", Ui.Field("title").content);
             // The dropped text fails email's pattern, so the field gets NOTMATCH and its row turns
             // orange.
@@ -48,22 +49,28 @@
         {
             var form = Ui.Open("meeting");
             Ui.Select(form, "topic");
+            var topicRow = Ui.Row(form, "topic");
             var drop = Ui.Html("http://conf.example/topics.html", "<b>人工智能</b>", "人工智能");
 
             // A drop with no keyState replaces the content.
             Ui.Call(form, "tbFieldContent_DragDrop", null, Ui.Drop(drop));
             Assert.Equal("人工智能", Ui.Field("topic").content);
             Assert.Equal("http://conf.example/topics.html", Ui.Field("refpage").content);
+            Assert.Equal("人工智能", topicRow.Cells[1].Value);
+            Assert.Equal("http://conf.example/topics.html", Ui.Row(form, "refpage").Cells[1].Value);
             // KeyState 8 is the Ctrl key, which appends the dropped text after "; ".
             Ui.Call(form, "tbFieldContent_DragDrop", null, Ui.Drop(Ui.Html("x", "", "机器学习"), keyState: 8));
             Assert.Equal("人工智能; 机器学习", Ui.Field("topic").content);
+            Assert.Equal("人工智能; 机器学习", topicRow.Cells[1].Value);
 
             // On the list, a value already present is not added again once its spaces are trimmed.
             // HTML with no plain text is reduced to its text and appended.
             Ui.Call(form, "lvFieldContent_DragDrop", null, Ui.Drop(Ui.Html("x", "", " 机器学习 ")));
             Assert.Equal("人工智能; 机器学习", Ui.Field("topic").content);
+            Assert.Equal("人工智能; 机器学习", topicRow.Cells[1].Value);
             Ui.Call(form, "lvFieldContent_DragDrop", null, Ui.Drop(Ui.Html("x", "<i>数据</i>")));
             Assert.Equal("人工智能; 机器学习; 数据", Ui.Field("topic").content);
+            Assert.Equal("人工智能; 机器学习; 数据", topicRow.Cells[1].Value);
         }
 
         [Fact]
@@ -83,8 +90,10 @@
             // This menu item switches between the list and the text editor.
             Ui.Click(form, "tsmiFieldContentChangeView_Click");
             Assert.True(editor.Visible);
+            Assert.False(list.Visible);
             Ui.Click(form, "tsmiFieldContentChangeView_Click");
             Assert.True(list.Visible);
+            Assert.False(editor.Visible);
 
             // Deleting the selected item rebuilds the content from the remaining items, both in
             // the field and in the grid.
@@ -93,5 +102,41 @@
             Assert.Equal("b", Ui.Field("topic").content);
             Assert.Equal("b", Ui.Row(form, "topic").Cells[1].Value);
         }
+
+        [Fact]
+        public void DeletingSeveralSelectedItemsKeepsTheOthersInOrder()
+        {
+            var form = Ui.Open("meeting");
+            var list = Ui.Get<ListView>(form, "lvFieldContent");
+            Ui.Type(form, "topic", "a; b; c; d");
+            Ui.Select(form, "topic");
+            Assert.Equal(new[] { "a", "b", "c", "d" }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
+
+            // Items that are not next to each other go in one click, and the ones left are
+            // joined with "; " in their original order.
+            list.Items[0].Selected = true;
+            list.Items[2].Selected = true;
+            Ui.Click(form, "tsmiDelFieldContentItem_Click");
+            Assert.Equal("b; d", Ui.Field("topic").content);
+            Assert.Equal("b; d", Ui.Row(form, "topic").Cells[1].Value);
+        }
+
+        [Fact]
+        public void DroppingOnTheListSkipsARepeatOfAnyItemNotJustTheLast()
+        {
+            var form = Ui.Open("meeting");
+            Ui.Type(form, "topic", "人工智能; 机器学习");
+            Ui.Select(form, "topic");
+
+            // The repeat matches the first item once its spaces are trimmed, so nothing changes.
+            Ui.Call(form, "lvFieldContent_DragDrop", null, Ui.Drop(Ui.Html("x", "", " 人工智能 ")));
+            Assert.Equal("人工智能; 机器学习", Ui.Field("topic").content);
+            Assert.Equal("人工智能; 机器学习", Ui.Row(form, "topic").Cells[1].Value);
+
+            // A new value is still appended after the existing items.
+            Ui.Call(form, "lvFieldContent_DragDrop", null, Ui.Drop(Ui.Html("x", "", "数据")));
+            Assert.Equal("人工智能; 机器学习; 数据", Ui.Field("topic").content);
+            Assert.Equal("人工智能; 机器学习; 数据", Ui.Row(form, "topic").Cells[1].Value);
+        }
     }
 }
